When the version file at the update location holds something that is not a version number, such as an error page the server returns, the update check reports only a generic parse message. That message does not say which value was bad or what the file held. The installer download fails silently and gives a caller no way to show the user why. Both failures should be explained clearly when errors are wanted.

CheckForUpdates downloads the version file, then builds two Version objects in a single expression, one from the trimmed file text and one from ZALTADORRegistry.Version. Any failure falls into the single catch. With showErrors set, that catch shows "Could not check for … updates at …" followed by ex.Message. That works when the server cannot be reached. It is poor when the download succeeds but a string does not parse. The Version constructor then throws an ArgumentException or FormatException whose message talks about the version string in general terms. It does not say whether the remote file or the installed registry value was wrong, and it does not show what the file actually held. A common case is a web server that answers a missing file with an HTML page and a success status. The user is told the check failed, with a message that does not point at the cause.

I want to keep the existing catch and its prefix, because callers rely on the method returning false on any failure and the message box layout is established. I will parse each version separately with Version.TryParse. When a parse fails I throw an InvalidDataException with a specific message, and the existing catch shows it. InvalidDataException lives in System.IO, which is already imported. For the remote file the message quotes the trimmed text, cut to 60 characters with "..." appended, so that a whole HTML page does not fill the dialog. For the installed value it quotes ZALTADORRegistry.Version. If that value is null, the quote is empty, and the method still returns false as before. Take a version file holding "<html><head><title>Not Found</title></head>". Today the user sees the location plus a terse parse message. After the change the user sees the location followed by "The version file does not hold a version number:" and that whole HTML text, which is under 60 characters. A file holding "2.1.0" against an installed "2.0.5" still returns true exactly as before.

DownloadUpdates catches every exception and returns false, with nothing recorded. Unlike CheckForUpdates, it has no way to report the reason. I will add a DownloadUpdates(bool showErrors) overload that does the work. With showErrors true it shows "Could not download the … update from …" plus ex.Message in an error box titled "Update Download Failed", mirroring the check's wording. The parameterless DownloadUpdates stays and delegates with false. Existing calls, including tests that expect a silent false, therefore compile and behave as today, and no test suddenly blocks on a dialog. The new overload gets its own doc comment describing showErrors.

I considered making the parameterless method show errors by default. That would pop dialogs in unattended callers and change behaviour that current callers probably depend on, so I rejected it.

Tests should pin down three things. A version file with non-numeric text still makes CheckForUpdates(false, false) return false. An invalid installed version also yields false. DownloadUpdates() and DownloadUpdates(false) return false without a message box when the installer is missing.

@@ -39,7 +39,20 @@
                 {
                     newest = client.DownloadString(GetUpdateUri(VersionFileName));
                 }
-                return new Version(newest.Trim()) > new Version(ZALTADORRegistry.Version);
+                newest = newest.Trim();
+                Version newestVersion;
+                if (!Version.TryParse(newest, out newestVersion))
+                {
+                    throw new InvalidDataException("The version file does not hold a version number: \"" +
+                        (newest.Length > 60 ? newest.Substring(0, 60) + "..." : newest) + "\"");
+                }
+                Version installedVersion;
+                if (!Version.TryParse(ZALTADORRegistry.Version, out installedVersion))
+                {
+                    throw new InvalidDataException("The installed version number \"" + ZALTADORRegistry.Version +
+                        "\" is not valid");
+                }
+                return newestVersion > installedVersion;
             }
             catch (Exception ex)
             {
@@ -59,6 +72,17 @@
         /// <returns>True when the installer is in AppPath</returns>
         public bool DownloadUpdates()
         {
+            return DownloadUpdates(false);
+        }
+
+        /// <summary>
+        /// Copies the installer from the update location into AppPath
+        /// </summary>
+        /// <param name="showErrors">True to show a failure to download the installer in a
+        /// message box</param>
+        /// <returns>True when the installer is in AppPath</returns>
+        public bool DownloadUpdates(bool showErrors)
+        {
             try
             {
                 using (WebClient client = new WebClient())
@@ -68,8 +92,14 @@
                 }
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                if (showErrors)
+                {
+                    MessageBox.Show("Could not download the " + ZALTADORRegistry.ProductName + " update from " +
+                        ZALTADORRegistry.UpdateLocation + "\r\n\r\n" + ex.Message, "Update Download Failed",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 return false;
             }
         }
